The open-file polling class is hard to follow because its core logic hides simple rules behind convoluted code. The filter checks in the live and log output are written as long, nested boolean expressions. The "new or reappeared" test asks the same list the same question several times. The renotify-delay pass walks a list copy backward by index, with an early exit that does nothing useful. I want this logic reduced to its plain intent so it can be reviewed and changed safely. The rows that reach the live feed and the log must stay exactly the same.

This class turns each snapshot of open files into log rows and decides which rows reach the live grid and which reach the log. It does that in three steps: the bookkeeping that spots new or reappeared rows, the renotify-delay pass that drops recent repeats, and the output filters. Each step is correct as far as I can tell. Each one is also written in a way that makes its rule hard to read off the page.

In FilterLogic the ignore-list condition is `(LogIgnoreFilteredFiles && !FileNameExists(...)) || !LogIgnoreFilteredFiles`. The existence condition is `(OnlyShowToolString && F.Exists) || !OnlyShowToolString`. Both are the pattern "A and B, or not A", which is just "not A, or B". They sit two levels deep inside the foreach, with the switch on the output type buried at the bottom. The existing comment even spells out the simpler form, which tells me the reader has to translate it in their head.

I will move the three filters into one private predicate that returns early. It rejects the row if the self filter applies. It then builds the FileInfo and rejects the row if ignore-list filtering is on and the lowercased name is on the list. Finally it returns `!OnlyShowToolString || F.Exists`. FilterLogic then becomes a loop that skips rows failing the predicate and runs the switch. The public signature of FilterLogic stays as it is.

The order of evaluation is the same as today. The username comparison still comes first. The FileInfo is built only for rows that pass it, as now. FileNameExists is consulted only when LogIgnoreFilteredFiles is set, and F.Exists is only touched when OnlyShowToolString is set. Any exception from FileInfo still escapes to the caller's catch. Take a missing file with ignore-list filtering off and OnlyShowToolString on. Today the first condition is `(false && ...) || true`, which is true. The second is `(true && false) || false`, which is false, so nothing is sent. Under the predicate the ignore-list check is skipped and `!true || false` is false, so the result is the same.

AddFilesToMissingList asks `LastLog.Contains(LogRow)` up to three times per row: once negated, once compared to true inside a redundant conjunction, and once more before adding. `X == false || (X == true && Y)` is simply `!X || Y`. Neither `Log.Add` nor `MissingLog.Remove` touches LastLog, so the third lookup always gives the same answer as the first. I will read it once into a local, test `!Seen || MissingLog.Contains(LogRow)`, and use the local again for the add. The second loop's `== false` pair becomes two negations. The worked example in the comment (polls 1, 2 and 4) stays true word for word, so I keep it. This also saves list scans, since LastLog is a List and each Contains is linear.

FilterLastViewedList is the most tangled part. It copies the set into a list, walks the copy backward by index, and scans OldLogs for each row. On the first OldLogs entry with the same user and folder that falls within the delay, it removes the row and breaks. The backward walk exists only because the author feared mutating the set. Removal from the set never disturbs the copy, though, so the direction is irrelevant. The `CurrentLog.Count == 0` break is also inert. Once the set is empty, every remaining Remove is a no-op, so cutting the inner scan short changes nothing.

Stripped of that, the rule is: remove every row for which any OldLogs entry has the same Username and Folder and a PK no more than RenotifyMySharesDelay minutes before now. HashSet.RemoveWhere with an `OldLogs.Any(...)` predicate states exactly that. RemoveWhere is safe to use while it removes, so the list copy goes away. System.Linq is already imported, so no new import is needed.

I could instead keep the explicit loops and just iterate forward. That would still leave the index bookkeeping and the inert break, and the rule would still be spread over a dozen lines. RemoveWhere plus Any is the form the code itself is reaching for.

The inner loop currently re-checks `Settings.Default.UseRenotifyMySharesDelay` on every match. When that setting is false, nothing is ever removed. I will hoist it to an early return at the top of the try. That returns the same result without scanning OldLogs. The call site probably already guards on the cached copy of that setting, but I keep the live read so the method behaves the same however it is called. The delay value is still read from Settings, and the current time is still captured once before the scan. The empty catch stays, so any failure is still swallowed as before.

Here is a worked case for the delay pass, with a delay of 5. Suppose OldLogs holds two entries for user svc_backup and folder \\srv\share\a.docx, one logged 6 minutes ago and one 3 minutes ago. Today the scan reaches the 6-minute entry, sees 6 > 5, and moves on. It then reaches the 3-minute entry and removes the row. Under Any, the 3-minute entry satisfies the predicate, so the row is removed. If only the 6-minute entry existed, both versions would keep the row. That matches the "unless a newer matching OldLogs entry exists" wording in the comment, which I keep and reword only where it describes the old loop.

ConvertFilesToLogRows and the Log field both spell out `System.Collections.Generic.HashSet` although the namespace is already imported and the method signatures use the short name. The conversion also threads a reused MyRow variable through three assignments. I will shorten the type names and build each row with an object initializer. The assignments run in the same order, and PK is still `DateTime.Now` taken per row. Each row is still added to the set only after all its fields are set, so hashing sees the same values. The comment about PK feeding the delay pass stays.

Callers are unaffected. The main form still constructs the class with its ignore-list object. The live control still calls FindSharesBeingAccessed, and FilterLogic keeps its public signature. A test should pin down three things: the three filter combinations above, the poll 1/2/3/4 appearance sequence from the comment, and the two-entry OldLogs case with delays on both sides of the boundary, including an entry exactly at the delay, which must still be dropped because the test is `<=`.

@@ -25,7 +25,7 @@
     public sealed class MyShares
     {
         FileReader F = new FileReader();
-        System.Collections.Generic.HashSet<MySharesLogRow> Log = new System.Collections.Generic.HashSet<MySharesLogRow>();
+        HashSet<MySharesLogRow> Log = new HashSet<MySharesLogRow>();
         MyShares_FilesToIgnore FilesToIgnore;
         /// <summary>
         /// Rows already sent to the log, with their timestamps, used to suppress repeats within the
@@ -67,19 +67,18 @@
 
         private HashSet<MySharesLogRow> ConvertFilesToLogRows(List<FileDetail> files)
         {
-            System.Collections.Generic.HashSet<MySharesLogRow> CurrentLog = new System.Collections.Generic.HashSet<MySharesLogRow>();
-
-            MySharesLogRow MyRow;
+            HashSet<MySharesLogRow> CurrentLog = new HashSet<MySharesLogRow>();
 
             foreach (var FIleDetail in files)
             {
-                MyRow = new MySharesLogRow();
-                MyRow.Username = FIleDetail.username;
-                MyRow.Folder = FIleDetail.pathname;
                 // The poll time becomes the row's PK, from which FilterLastViewedList measures the
                 // delay.
-                MyRow.PK = DateTime.Now;
-                CurrentLog.Add(MyRow);
+                CurrentLog.Add(new MySharesLogRow
+                {
+                    Username = FIleDetail.username,
+                    Folder = FIleDetail.pathname,
+                    PK = DateTime.Now
+                });
             }
 
             return CurrentLog;
@@ -112,51 +111,59 @@
         {
             foreach (var MLR in MySharesLogRows)
             {
-                if (UseIgnoreSelf && MLR.Username.ToLower() == System.Environment.UserName.ToLower())
+                if (!PassesFilters(MLR))
                     continue;
 
-                FileInfo F = new FileInfo(MLR.Folder);
-                // Equivalent to: ignore-list filtering is off, or the lowercased file name is not
-                // on the list.
-                if ((LogIgnoreFilteredFiles && !this.FilesToIgnore.FileNameExists(F.Name.ToLower())) || !LogIgnoreFilteredFiles)
-                {
-                    if ((OnlyShowToolString && F.Exists) || !OnlyShowToolString)
-                    {
-                        switch (newFilesOutPutDisplayType)
-                        {
-                            case NewFilesOutPutDisplayType.Live:
-                                AppAction.NotifyLiveFeeds_MyShares_FileAccessed(MLR);
-                                break;
-                            case NewFilesOutPutDisplayType.Log:
-                                AppAction.NotifyLogFeeds_MyShares_FileAccessed(MLR);
-                                break;
-                        }
-                    }
+                switch (newFilesOutPutDisplayType)
+                {
+                    case NewFilesOutPutDisplayType.Live:
+                        AppAction.NotifyLiveFeeds_MyShares_FileAccessed(MLR);
+                        break;
+                    case NewFilesOutPutDisplayType.Log:
+                        AppAction.NotifyLogFeeds_MyShares_FileAccessed(MLR);
+                        break;
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the self, ignore-list and existence filters, in that order.
+        /// </summary>
+        private bool PassesFilters(MySharesLogRow MLR)
+        {
+            if (UseIgnoreSelf && MLR.Username.ToLower() == System.Environment.UserName.ToLower())
+                return false;
+
+            FileInfo F = new FileInfo(MLR.Folder);
+            if (LogIgnoreFilteredFiles && this.FilesToIgnore.FileNameExists(F.Name.ToLower()))
+                return false;
+
+            return !OnlyShowToolString || F.Exists;
+        }
+
         private void AddFilesToMissingList(HashSet<MySharesLogRow> PresentLog)
         {
             foreach (var LogRow in PresentLog)
             {
+                bool Seen = LastLog.Contains(LogRow);
+
                 // Example: a file seen in polls 1, 2 and 4 but not in poll 3 is logged at poll 1
                 // (absent from LastLog), skipped at poll 2, moved into MissingLog at poll 3, and
                 // logged again at poll 4 because it is in both lists.
-                if (LastLog.Contains(LogRow) == false || (LastLog.Contains(LogRow) == true && MissingLog.Contains(LogRow) == true))
+                if (!Seen || MissingLog.Contains(LogRow))
                 {
                     Log.Add(LogRow);
 
                     MissingLog.Remove(LogRow);
 
-                    if (LastLog.Contains(LogRow) == false)
+                    if (!Seen)
                         LastLog.Add(LogRow);
                 }
             }
 
             foreach (var LastLogRow in LastLog)
             {
-                if (PresentLog.Contains(LastLogRow) == false && MissingLog.Contains(LastLogRow) == false)
+                if (!PresentLog.Contains(LastLogRow) && !MissingLog.Contains(LastLogRow))
                 {
                     MissingLog.Add(LastLogRow);
                 }
@@ -173,37 +180,19 @@
         {
             try
             {
-                TimeSpan Ts;
-                DateTime Pk;
                 DateTime CurrentTime = DateTime.Now;
 
-                List<MySharesLogRow> Rows = new List<MySharesLogRow>();
-                // Iterates over a list copy, walking it backward by index, so rows can be removed
-                // from the set along the way.
-                Rows.AddRange(CurrentLog);
-
-                for (int OuterCounter = CurrentLog.Count - 1; OuterCounter >= 0; OuterCounter--)
-                {
-                    foreach (var InnerItem in OldLogs)
-                    {
-                        if (InnerItem.Username == Rows[OuterCounter].Username && InnerItem.Folder == Rows[OuterCounter].Folder)
-                        {
-                            Pk = InnerItem.PK;
-
-                            Ts = CurrentTime - Pk;
-
-                            // Example: with a delay of 5, a row logged 3 minutes ago for the same
-                            // user and folder is dropped; one logged 6 minutes ago stays unless a
-                            // newer matching OldLogs entry exists.
-                            if (Settings.Default.UseRenotifyMySharesDelay && Ts.TotalMinutes <= Settings.Default.RenotifyMySharesDelay)
-                            {
-                                CurrentLog.Remove(Rows[OuterCounter]);
-                                break;
-                            }
-                        }
-                        if (CurrentLog.Count == 0) break;
-                    }
-                }
+                if (!Settings.Default.UseRenotifyMySharesDelay)
+                    return;
+
+                // Drops every row for which some OldLogs entry has the same user and folder and was
+                // logged within the delay.
+                // Example: with a delay of 5, a row logged 3 minutes ago for the same user and
+                // folder is dropped; one logged 6 minutes ago stays unless a newer matching OldLogs
+                // entry exists.
+                CurrentLog.RemoveWhere(Row => OldLogs.Any(Old =>
+                    Old.Username == Row.Username && Old.Folder == Row.Folder &&
+                    (CurrentTime - Old.PK).TotalMinutes <= Settings.Default.RenotifyMySharesDelay));
             }
             catch
             { }
